The settings tests mostly prove that a setting survives a restart when it is switched on, and one of them proves less than it claims. The background-connection check starts the app a second time without resetting what a new process would lose, so a settings page left over from the first start could satisfy it. Nothing there checks that switching it off again lasts, that the debug button stays hidden once switched off, or that the dark theme comes back. We want these choices checked after a true restart, so a stale value cannot go unnoticed. Existing checks must stay.

The weak spot is the background switch test. It sets `stay_connected_in_background_switch` to on, checks that the property is true, then calls `AndroidHost.Start("NordeVio")` directly and expects the switch to read on. The other restart checks I am touching call `NewProcess()` first, and that method ends by setting `MainWifiController.SettingsPage` to null so that the next gear tap builds a new page. Without that step, the second start may well show the page object from the first one.

Take that test with the switch set to on. Under the present lines, if the page survives in the static, the screen says `stay_connected_in_background_switch: on` simply because nobody moved it, even if a rebuilt page would ignore the stored value. With the reset in front of the start, the page has to be built again, and the same text then has to come from what was stored. The expected string does not change; what it proves does.

The cause is that a restart takes two calls which have to be remembered together. I could add the missing `NewProcess()` to that one test and stop there, but I am about to write more restarts and the same slip would be easy to repeat. A small private `Restart(app)` that resets and then starts the app, returning the host, makes the pair one step. I put it right after `NewProcess`, and the tests that already paired the calls by hand use it too, so there is a single way to say it. `NewProcess` remains its own method, because resetting without starting is still a useful thing to ask for.

The second gap is direction. For the background switch, only the true value is followed into another start. A page that wrote true but failed to write false, or a start that treated any stored value as on, would pass. So after the first restart I switch it off, expect the property to be false, restart once more and expect `stay_connected_in_background_switch: off`. Doing this in the same test matters: the off value then overwrites a stored true, where a fresh data folder would probably show off without anything having been saved.

The theme loop has a similar blind spot. After a restart it compares the background with `FFF0AA` only, so a start that always applied the playa colours whatever was stored would satisfy it. The new case taps Playa and then the dark tile, expects the stored theme to be `dark`, and restarts both apps expecting `1b2836`. I keep it as a separate test rather than extending the existing loop, so the current sequence and its cell colour check stay as they are. Tapping the tiles in this order also pins that the last choice wins.

For the debug button, the present restart proves that it appears and responds to a tap with "I was just clicked!". The opposite case opens the menu from the gear's page, sets `debug_show_debug_button_switch` on and then off, restarts, and expects no `PressMeButton` on the first screen. An absence check alone is weak, since it would also pass if the switch did nothing, but the existing test next to it supplies the positive half. One page is enough here, as the existing test already opens the menu from both.

I considered turning the debug switch off only after a restart with it on, which would be closer to real use. That means unlocking the menu again while a debug flag is already stored, and whether the button then counts its taps in the same way still has to be checked. Switching on and off within one visit avoids resting on that, and still catches an off value that never reaches storage.

The check on the five blocks keeps its expectations and only takes the shorter restart. `OpenSettings`, which the Wi-Fi tests also call with a host and a page name, is left with the same signature and behaviour. The new cases should be run with the whole class, because they assume that `set` accepts off for a switch just as it accepts on; the screen text suggests so, but a run has to confirm it.

@@ -78,6 +78,13 @@
                 });
         }
 
+        /// <summary>Starts the app as a new process would, so its settings can only come from POOL_APP_DATA.</summary>
+        private static AndroidHost Restart(string app)
+        {
+            NewProcess();
+            return AndroidHost.Start(app);
+        }
+
         /// <summary>Opens a settings page: the gear, or the Velviria page through the library's command, which
         /// neither app binds (the page is also the BLE equipment picker).</summary>
         internal static string OpenSettings(AndroidHost host, string page)
@@ -173,10 +180,25 @@
             foreach (var app in new[] { "Meteor", "NordeVio" })
             {
                 // Clears the static theme, so the colours can only come from the stored property.
-                NewProcess();
-                AndroidHost.Start(app);
+                Restart(app);
                 Assert.Equal(Color.FromHex("FFF0AA"), Resource("zallazoColorBackground"));
                 Assert.Equal(Color.FromHex("56BAEC"), Resource("zallazoColorCell"));
+            }
+        }
+
+        [Fact]
+        public void DarkThemePickedAfterPlayaIsKeptForTheNextStart()
+        {
+            var host = AndroidHost.Start("Meteor");
+            host.Send("tap ic_settings");
+            host.Send("tap Playa");
+            // The last tile tapped is the one the next start must apply.
+            host.Send("tap themes_dark");
+            Assert.Equal("dark", Property("theme"));
+            foreach (var app in new[] { "Meteor", "NordeVio" })
+            {
+                Restart(app);
+                Assert.Equal(Color.FromHex("1b2836"), Resource("zallazoColorBackground"));
             }
         }
 
@@ -210,8 +232,15 @@
             // data folder, so the switch comes back on.
             host.Send("set stay_connected_in_background_switch on");
             Assert.Equal(true, Property("backgroundStayConnected"));
-            host = AndroidHost.Start("NordeVio");
+            host = Restart("NordeVio");
             Assert.Contains("Switch stay_connected_in_background_switch: on", host.Send("tap ToolSettings"));
+
+            // Switched off again: false must replace the stored true, and the page built by the
+            // next start must show it.
+            host.Send("set stay_connected_in_background_switch off");
+            Assert.Equal(false, Property("backgroundStayConnected"));
+            host = Restart("NordeVio");
+            Assert.Contains("Switch stay_connected_in_background_switch: off", host.Send("tap ToolSettings"));
         }
 
         [Theory]
@@ -229,9 +258,21 @@
             Assert.Contains("(" + page + ")", host.Send("back"));
 
             // The pages read the flags when they are built: a new start, as a new process.
-            NewProcess();
-            host = AndroidHost.Start("NordeVio");
+            host = Restart("NordeVio");
             Assert.Contains("Button PressMeButton: \"I was just clicked!\"", host.Send("tap PressMeButton"));
+        }
+
+        [Fact]
+        public void DebugButtonSwitchedOffAgainIsHiddenAtTheNextStart()
+        {
+            var host = AndroidHost.Start("NordeVio");
+            OpenSettings(host, "SettingsPage");
+            OpenDebugMenu(host);
+            // On first, so that off has a stored flag to replace.
+            host.Send("set debug_show_debug_button_switch on");
+            host.Send("set debug_show_debug_button_switch off");
+            host = Restart("NordeVio");
+            Assert.DoesNotContain("PressMeButton", host.Screen());
         }
 
         [Fact]
@@ -245,8 +286,7 @@
             host.Send("set debug_show_everything_switch on");
 
             // The show-everything flag was stored, so the new start shows all five blocks.
-            NewProcess();
-            host = AndroidHost.Start("Meteor");
+            host = Restart("Meteor");
             var screen = host.Screen();
             foreach (var block in new[] { "WaterLevel ComponantD", "Electrolyse ComponantE", "ORP ComponantF", "pH ComponantG", "pH ComponantJ" })
                 Assert.Contains(block, screen);
